The German contraction tests only use a plural as the first half of a compound. The only pair expected to stay apart is a noun with a verb. So nothing checks that a compound with a plural second half is joined, or that two known nouns with no compound in the lexicon stay separate. Cover both, so that a regression in everyday noun compounds is caught.

The theory covers three kinds of join: noun with noun, prefix with verb, and the hyphenated E-Mail. Kinder with Zimmer is the only case with a plural, and the plural sits in the first position there. The throwaway lexicon has the same limit, because Kinder is its only plural, written by three separate inserts with the literal ids 100, 4 and 2. A case for Haus with Türen therefore has no lexicon data behind it today, since neither Türen nor Haustüren is stored.

The null side is thin as well. Haus with räumen is the only pair that must not join, and it mixes a noun with a verb. A model that refused it purely because of the parts of speech, yet glued any two nouns together, would still pass. Tür with Haus closes that gap: both are known nouns, but Türhaus is not stored, so the expected result is null. Zimmer with Türen does the same for a plural second half, as Zimmertüren is not stored either. The header already says that a pair with no joined word must yield null, so these cases sharpen a stated rule and do not invent one.

For the data I prefer a small table of plurals, each with the lexeme id of its singular, to copying the three inserts twice more with fresh literals. Copies would make it easy to mismatch an inflection id and its spelling. Ids still start at 100. Kinder stays first in the table, so it gets word, inflection and spelling id 100 on lexeme 4 with subclass 2, exactly the values the present inserts use. Türen follows as 101 on lexeme 2 and Haustüren as 102 on lexeme 3. Putting the plurals in the list of lemmas would be shorter, but it would store them as lexemes of their own with no link to the singular, which is not how Kinder is modelled.

Take Haus and Türen as an example. Under the present lines the pair is never asked about, and the lexicon could not confirm the joined word. Under the new lines Haustüren is an NNP inflection of the Haustür lexeme, and the theory expects exactly that text. For Tür and Haus the assertion compares null with contraction?.Text, so any joined word at all fails the case. I infer that the model finds a compound by looking up its joined spelling, as the stored Haustür and Kinderzimmer suggest. That is probably true for inflected forms too, but it still has to be confirmed by running the new cases.

The existing five cases keep their inputs and expectations, and the extra rows should not disturb them, since none of those pairs spells Türen or Haustüren. The opening comment names Kinder as the one plural in the lexicon, which stops being true, so it has to speak of the plurals of three nouns instead.

@@ -2,7 +2,7 @@
  * Builds a throwaway German lexicon in a new temp directory, opens GermanLanguageModel on it once,
  * and checks which word pairs TryGetContraction joins. BuildModelData creates the schema and
  * numbers the inflection classes by part of speech. It adds each test word as a lexeme of its own
- * with one lemma inflection and spelling, plus the plural Kinder, and returns the root the model
+ * with one lemma inflection and spelling, plus the plurals of three nouns, and returns the root the model
  * opens from. A pair with no joined word, such as Haus with räumen, must yield null.
  */
 using System;
@@ -35,7 +35,12 @@
 
         [Theory]
         [InlineData("Haus", "Tür", "Haustür")]
+        // A plural may stand in either half of a compound.
+        [InlineData("Haus", "Türen", "Haustüren")]
         [InlineData("Kinder", "Zimmer", "Kinderzimmer")]
+        // Two known nouns stay apart when the lexicon holds no compound of them.
+        [InlineData("Tür", "Haus", null)]
+        [InlineData("Zimmer", "Türen", null)]
         [InlineData("auf", "räumen", "aufräumen")]
         [InlineData("E-", "Mail", "E-Mail")]
         [InlineData("Haus", "räumen", null)]
@@ -113,12 +118,20 @@
                 db.Execute("INSERT INTO Spelling VALUES (?, ?, ?, 0)", id, id, id);
             }
 
-            // "Kinder" is the plural of "Kind".
-            db.Execute("INSERT INTO Word VALUES (?, ?)", 100, "Kinder");
-            // Inflection 100 joins lexeme 4 (Kind) with subclass 2, NNP, and spelling 100 ties it
-            // to word 100; no new lexeme is added.
-            db.Execute("INSERT INTO Inflection VALUES (?, ?, ?, 1)", 100, 4, 2);
-            db.Execute("INSERT INTO Spelling VALUES (?, ?, ?, 0)", 100, 100, 100);
+            // Each plural comes with the lexeme id of its singular: Kind 4, Tür 2 and Haustür 3.
+            var plurals = new[] { ("Kinder", 4), ("Türen", 2), ("Haustüren", 3) };
+            // A plural's word, inflection and spelling rows share one id, counted from 100 to stay
+            // clear of the lemma rows.
+            for (var index = 0; index < plurals.Length; index++)
+            {
+                var id = 100 + index;
+                db.Execute("INSERT INTO Word VALUES (?, ?)", id, plurals[index].Item1);
+                // The inflection joins the singular's lexeme with subclass 2, NNP; no new lexeme is
+                // added.
+                db.Execute("INSERT INTO Inflection VALUES (?, ?, ?, 1)", id, plurals[index].Item2, 2);
+                db.Execute("INSERT INTO Spelling VALUES (?, ?, ?, 0)", id, id, id);
+            }
+
             return root;
         }
     }
